The page sends a start row and a row count with every booster request, but the reply always carries every card of the pack. Long packs therefore cannot be shown a page at a time without shipping the whole list each time. Let a request ask for just its rows by adding a fourth part, "paged". The normal and gift-extra packs should each be limited to those rows, with "allDataNum" still the full count. Each group in a paged reply should also carry "groupindex", "offset" and "grouptotal", so that split groups can be labelled. Requests without "paged" must get today's reply.

The request handler already works out which rows the page is asking for. It turns the row number and the row count into startCount and endCount, the first and last zero-based positions of the page. Then it stops caring: createNormalPack and createSpecialPack receive only the hash, and createPackHash receives only the hash and the table. The two numbers are required, since the parse throws without them, yet they have no influence on what is sent.

The obvious repair would be to honour the numbers at once for every request. I don't want that. Whatever the page sends there today, it gets the complete pack back, and it probably relies on that, perhaps with a small row count that nobody ever noticed was ignored. Cutting its list short without its asking would look like missing cards. So the narrower reply has to be asked for, and a fourth comma-separated part is the natural place, because the handler already splits on commas and reads only by position. I trim that part before comparing it, which matches the tolerance int.Parse has for spaces around the numbers.

Inside the handler, a request that says "paged" produces a small range object, and any other request produces null. I pass it down as an argument through both pack builders and not as a field on the mediator. A field would survive from one request to the next, and a forgotten reset would make a full request come back truncated. Null meaning "everything" also keeps the unpaged route easy to recognise at each of the spots where the two replies differ.

The cut has to happen in the grouping loop and not on the table beforehand. The positions the page means are positions in the displayed order, and that order exists only in newRecordList_. Trimming that list before the loop would be shorter, but then the loop could no longer tell where in its group a page begins or how big the whole group is. I keep walking the full list, let namberInGroup go on counting every card in the group, and add a second counter for cards that really go into the child hash.

Take a pack whose sorted records have groups 1, 1, 2, 2, 2, and the request "cb,2,2". Today startCount is 2 and endCount is 3, but the reply holds group 0 with datasize 2, group 1 with datasize 3, and groupsize 2. The same text without the fourth part gives exactly that afterwards too. With "cb,2,2,paged", only positions 2 and 3 are kept: there is one child under key 0 with datasize 2, and groupsize is 1. That child says groupindex 1, offset 0 and grouptotal 3, so the page knows it is showing the first two of three cards in the pack's second group.

The next page, "cb,3,2,paged", covers positions 4 and 5, and only position 4 exists. The child under key 0 then has datasize 1, groupindex 1, offset 2 and grouptotal 3. Without those extra values the page could not distinguish this from a fresh group of one card. The outer keys still run from 0 without holes and groupsize still counts them, so a page that loops over groups needs no new loop. That is why groups with no card in the range are skipped instead of being sent empty.

Both packs use the same range, each counted from its own first card. The gift-extra pack has its own allDataNum, so paging it independently fits the shape of the reply. If the normal pack is longer, a late page can find no gift-extra cards at all; "special" is then still present with its full allDataNum and a groupsize of 0. I prefer that to dropping the key, because the page can still tell that the extra pack exists. allDataNum stays the full count in both packs, which is what a page count has to be computed from.

Out-of-range numbers need no special handling. Row 0 with ten rows gives the range -10 to -1, which matches nothing, and a row count of 0 gives an end just below the start. Both lead to an empty paged reply with groupsize 0 and no exception. Missing or non-numeric values in the first three parts go on throwing as they do now.

Paging does depend on the sorted order being the same from one request to the next, otherwise a card could appear on two pages. It probably is, provided the table hands out its records in a constant order, but that still has to be checked. The C# side that opens the booster with a pack id and a callback is untouched, as callHTML keeps its signature.

Tests should pin the unpaged reply first, including the absence of the three new keys. After that I want a page that starts in the middle of a group, one that spans two groups, one past the end, and a check that all pages put together give each card exactly once.

@@ -61,6 +61,24 @@
 			this.group = r.group;
 			this.groupRatioSum = r.groupRatioSum;
 			this.ratio = r.ratio;
+		}
+	}
+
+	/// <summary>
+	/// Zero-based positions in the sorted card list that a paged request wants, both ends included.
+	/// A null range stands for the whole list.
+	/// </summary>
+	private class RowRange {
+		private int startCount;
+		private int endCount;
+		
+		public RowRange(int startCount, int endCount) {
+			this.startCount = startCount;
+			this.endCount = endCount;
+		}
+		
+		public bool contains(int index) {
+			return startCount <= index && index <= endCount;
 		}
 	}
 
@@ -198,7 +216,7 @@
 		return hash;
 	}
 	
-	private void createPackHash(ref Hashtable hash, BoosterPackSheetTable table) {
+	private void createPackHash(ref Hashtable hash, BoosterPackSheetTable table, RowRange range) {
 		List<BoosterPackSheetTable.Record> recordList_ = table.getRecordList();
 		List<RecordEx> newRecordList_ = new List<RecordEx>();
 		
@@ -239,22 +257,40 @@
 		
 		// create hash list
 		int count = 0;
+		int groupIndex = 0;
+		int sentInGroup = 0;
 		Hashtable childHash = new Hashtable();
 		int namberInGroup = 0;
 		// Records of each group go into a child hash keyed 0..n-1 with "datasize" n, stored under
 		// integer keys in hash. Example: groups [1, 1, 2] give hash[0] with datasize 2, hash[1]
 		// with datasize 1 and groupsize 2. An empty table gives groupsize 0.
+		// With a range, only the cards inside it are stored and groups without any are left out;
+		// "groupindex", "offset" and "grouptotal" then place the sent cards in the whole pack.
 		for(int i = 0; i < newRecordList_.Count; i ++) {
 			RecordEx r = newRecordList_[i];
 			
-			childHash[namberInGroup] = r.hash;
+			if(range == null || range.contains(i)) {
+				if(range != null && sentInGroup == 0) {
+					childHash["groupindex"] = groupIndex;
+					childHash["offset"] = namberInGroup;
+				}
+				childHash[sentInGroup] = r.hash;
+				sentInGroup ++;
+			}
 			
 			// The i + 1 == Count test short-circuits first, so the look-ahead never reads past the
 			// end of the list.
 			if((i + 1 == newRecordList_.Count) || newRecordList_[i].group != newRecordList_[i + 1].group) {
-				childHash["datasize"] = namberInGroup + 1;
-				hash[count] = childHash;
-				count ++;
+				if(sentInGroup > 0) {
+					childHash["datasize"] = sentInGroup;
+					if(range != null) {
+						childHash["grouptotal"] = namberInGroup + 1;
+					}
+					hash[count] = childHash;
+					count ++;
+				}
+				groupIndex ++;
+				sentInGroup = 0;
 				
 				// -1 because the ++ below brings it back to 0 for the first card of the next
 				// group.
@@ -268,15 +304,15 @@
 		hash["groupsize"] = count;
 	}
 	
-	private void createNormalPack(ref Hashtable hash) {
+	private void createNormalPack(ref Hashtable hash, RowRange range) {
 		BoosterPackSheetTable table = Singleton<BoosterPackSheetTableAccessor>.Instance.getNormalTable(boosterId);
 		int recordCount = table.Count;
 		
 		hash["allDataNum"] = recordCount;
-		createPackHash(ref hash, table);
-	}
-	
-	private void createSpecialPack(ref Hashtable hash) {
+		createPackHash(ref hash, table, range);
+	}
+	
+	private void createSpecialPack(ref Hashtable hash, RowRange range) {
 		// Unlike the normal table, a missing or empty gift-extra table is allowed; "special" is
 		// added only when it has records.
 		BoosterPackSheetTable table = Singleton<BoosterPackSheetTableAccessor>.Instance.getGiftExtraTable(boosterId);
@@ -289,13 +325,14 @@
 			Hashtable specialHash = new Hashtable();
 			hash["special"] = specialHash;
 			specialHash["allDataNum"] = recordCount;
-			createPackHash(ref specialHash, table);
+			createPackHash(ref specialHash, table, range);
 		}
 	}
 	
 	public void request(string strFromHTML) {
 		// Expects at least three comma-separated parts, the callback name then two integers;
-		// int.Parse throws if they are missing or not numeric.
+		// int.Parse throws if they are missing or not numeric. An optional fourth part "paged"
+		// limits each pack to the requested rows; without it all cards are sent.
 		string[] param = strFromHTML.Split(',');
 		
 		string callbackFuncName = param[0];
@@ -305,10 +342,15 @@
 		int startCount = (startRow - 1) * displayRow;
 		int endCount = (startRow * displayRow) - 1;
 		
+		RowRange range = null;
+		if(param.Length > 3 && param[3].Trim() == "paged") {
+			range = new RowRange(startCount, endCount);
+		}
+		
 		Hashtable hash = new Hashtable();
 		hash["func"] = callbackFuncName;
-		createNormalPack(ref hash);
-		createSpecialPack(ref hash);
+		createNormalPack(ref hash, range);
+		createSpecialPack(ref hash, range);
 		
 		hash["isShowComment"] = true;
 
